When an administrator opens the delete confirmation for a workflow trigger that is both used by a rule and marked as not editable in the UI, the page gives only the rule link as the reason for refusing. The administrator may then detach the trigger from its rules, come back, and only now learn that it is a system trigger that could never be deleted here. The page should show every reason that applies, each on its own line, with the rule link first. Triggers with a single reason, or with none, should behave exactly as they do now.

The validation at the end of OnLoad is an if followed by an else if. The first condition asks whether WorkflowRuleTriggerCollectionByWorkflowTriggerId has any entries, and the second asks whether DisableUIEdit is true. Each branch sets the same header text, writes its own message into labelError, shows panelError, hides panelMainButtons and shows panelBackButton. The two branches differ only in the message, yet their shape makes the two reasons exclude each other.

That exclusion is the cause of the problem. The two facts are independent: a trigger can be linked to a rule and also be locked. The comment in the first branch says as much, noting that such a trigger reports the rule link. The refusal itself is correct, but the explanation is incomplete, and it leaves out the more important half. A rule link is something an administrator can probably remove elsewhere, while the lock cannot be lifted by any amount of tidying up. Someone who trusts the message can alter working rules for nothing.

Take a trigger with two entries in the collection and DisableUIEdit set to true. Today the count of 2 satisfies the first condition, labelError gets the SR_TriggerAssociatedWithRule text, and the lock is never looked at. With the new lines the list of reasons holds two strings, the SR_TriggerAssociatedWithRule text and then the SR_TriggerIsSystem text, and labelError shows them joined by a line break. The header and the panels end up exactly as before.

Now take a trigger with no entries and DisableUIEdit set to true. Today the second branch runs and labelError gets the SR_TriggerIsSystem text. Under the new lines the list holds just that one string, and joining a single item adds no separator, so the label receives the identical text. With no entries and the flag false, the list is empty, the refusal block is skipped, and the confirm button stays available as it does now.

The smallest alternative is to swap the order of the two checks, so that the lock wins. That only moves the gap: a trigger that is both locked and linked would then hide the link, and the message for that case would still be partial. Another route is a third branch for the combined case, but that means a third copy of the same five assignments, or a new combined message in the resources. Collecting the reasons first and displaying them once avoids both, and it reuses the two messages the page already has.

So I split deciding from displaying. A private method, GetReasonsAgainstDelete, returns the texts that apply, and OnLoad has one block that runs when the list is not empty. The second copy of the panel handling then has no purpose and goes away. If a further reason ever appears, it becomes one more item in the list and the display needs no attention.

The delicate part is a null DisableUIEdit. Today the flag is read through .Value only when there are no rule links, and on a null that read throws InvalidOperationException. If I simply read .Value for every trigger, a linked trigger with a null flag, which now gets a proper refusal, would start to fail with an exception. That would be a regression introduced by a change about better messages, so the linked case has to test HasValue first. There a null just means that there is no second reason to show.

For the unlinked case I keep the plain .Value read. Treating null as false would be tempting, since it would let both cases share one expression, but it would also turn a request that fails today into one that offers the delete. Whether a trigger with an unknown lock state should be deletable is a separate decision, and it does not belong in this work. The cost is two slightly different reads of the same property, and I explain each with a comment so that nobody merges them by accident.

For the separator I use an HTML line break, held in a constant named ReasonSeparator. A Label writes its Text into the page as markup, so a newline character would collapse into a space and the two sentences would run together. The break is the lightest thing that puts each reason on its own line. A bulleted list would look odd for the common case of one reason and would change its output, which I want to leave alone. Because List<string> is involved, the file needs System.Collections.Generic, and I pass an array to String.Join so that the call also suits older framework versions.

The order of the reasons stays fixed, with the rule link first. That matches the message linked triggers get today, so the familiar text keeps its place and the lock appears beneath it. The list is local to each OnLoad and the label is assigned rather than appended to, so a postback that goes through OnLoad again builds the same text once and does not stack up repeated lines.

Two comments need care. The summary at the top of the file says when the delete is refused, and it should now also say that all applicable reasons are shown. The remark that a linked and locked trigger reports the rule link becomes false and has to go, while the warning about a null flag is still true and moves along with the read it describes. The remark that the back button is the only way out still describes the single refusal block correctly.

Tests should pin down the combinations of the two facts. Linked and locked gives both messages, rule link first, with one break between them. Linked with the flag false or null gives only the rule message, and null must not throw. Unlinked and locked gives only the system message, with no break. Unlinked with the flag false leaves the main buttons visible and the error panel untouched. Unlinked with a null flag still throws InvalidOperationException, which is worth recording so that any later decision to alter it is a deliberate one.

@@ -3,10 +3,12 @@
  * confirms. OnInit loads the trigger from the "id" query string, or redirects to the triggers list
  * when the id is missing or no row matches. OnLoad displays the trigger's name, description, type,
  * subtype, catalog, doc type and HTML details. It refuses the delete when any rule still
- * references the trigger or when DisableUIEdit is set. On a postback the button handlers run after
- * OnLoad against the same loaded Trigger, and each one ends with a redirect back to the list.
+ * references the trigger or when DisableUIEdit is set, and shows every one of those reasons that
+ * applies. On a postback the button handlers run after OnLoad against the same loaded Trigger, and
+ * each one ends with a redirect back to the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -51,6 +53,12 @@
         /// </summary>
         private WorkflowTrigger Trigger = new WorkflowTrigger();
 
+        /// <summary>
+        /// Goes between two reasons in the error label. Label.Text is rendered as HTML, so a line
+        /// break element is needed to give each reason its own line.
+        /// </summary>
+        private const string ReasonSeparator = "<br />";
+
         protected override void OnInit(EventArgs e)
         {
             // Set ahead of base.OnInit so the base page's init already sees it.
@@ -129,29 +137,20 @@
             }
 
             // Perform any validation required based on the trigger to be deleted
-            if (this.Trigger.WorkflowRuleTriggerCollectionByWorkflowTriggerId.Count > 0)
-            {
-                // Any entry in the related rule-trigger collection blocks deletion. Because this
-                // is checked before DisableUIEdit, a trigger that is both linked and locked
-                // reports the rule link.
+            List<string> reasons = GetReasonsAgainstDelete();
+
+            if (reasons.Count > 0)
+            {
+                // A trigger that is both linked and locked reports both reasons, so that nobody
+                // detaches it from its rules only to find that it still cannot be deleted.
                 this.labelHeader.Text = GetLocalResourceObject("SR_CannotDeleteTrigger").ToString();
-                this.labelError.Text = GetLocalResourceObject("SR_TriggerAssociatedWithRule").ToString();
+                this.labelError.Text = String.Join(ReasonSeparator, reasons.ToArray());
                 this.panelError.Visible = true;
                 // Hiding the main panel removes the confirm button from the rendered page, so the
                 // back button is the only way out.
                 this.panelMainButtons.Visible = false;
                 this.panelBackButton.Visible = true;
             }
-            else if (this.Trigger.DisableUIEdit.Value)
-            {
-                // Evaluated only without rule links. Reading .Value on a null DisableUIEdit throws
-                // InvalidOperationException rather than treating it as false.
-                this.labelHeader.Text = GetLocalResourceObject("SR_CannotDeleteTrigger").ToString();
-                this.labelError.Text = GetLocalResourceObject("SR_TriggerIsSystem").ToString();
-                this.panelError.Visible = true;
-                this.panelMainButtons.Visible = false;
-                this.panelBackButton.Visible = true;
-            }
         }
 
         /*
@@ -195,6 +194,40 @@
         }
 
         /// <summary>
+        /// Collects the text of every reason against deleting the loaded trigger, with the rule
+        /// link first. An empty list means that the trigger may be deleted.
+        /// </summary>
+        private List<string> GetReasonsAgainstDelete()
+        {
+            List<string> reasons = new List<string>();
+            bool isSystemTrigger;
+
+            if (this.Trigger.WorkflowRuleTriggerCollectionByWorkflowTriggerId.Count > 0)
+            {
+                // Any entry in the related rule-trigger collection blocks deletion.
+                reasons.Add(GetLocalResourceObject("SR_TriggerAssociatedWithRule").ToString());
+
+                // The delete is refused already, so a null DisableUIEdit only means that there is
+                // no second reason to show.
+                isSystemTrigger = this.Trigger.DisableUIEdit.HasValue &&
+                    this.Trigger.DisableUIEdit.Value;
+            }
+            else
+            {
+                // Without rule links this flag alone decides. Reading .Value on a null
+                // DisableUIEdit throws InvalidOperationException rather than treating it as false.
+                isSystemTrigger = this.Trigger.DisableUIEdit.Value;
+            }
+
+            if (isSystemTrigger)
+            {
+                reasons.Add(GetLocalResourceObject("SR_TriggerIsSystem").ToString());
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
         /// An empty override, so every call to it on this page has no effect.
         /// </summary>
         public override void RemoveSessionParms()
